The data manager interface has become one long list covering care documentation, recorded services, planning, the import of server downloads and chat messages. Anything that depends on it, or stands in for it in a test, takes on all of it, even if it needs only the messages or only the planning. It should be possible to depend on one of these areas alone: recorded services, planning, server import or messages. Whoever uses the full interface today must keep working without changes, with the same method names, parameters and results, and the existing implementation should still fit.

IDataManagerService extends only IBaseMobileDataService and declares everything itself. It starts with InsertAddedService and the other added-service members, moves straight on to AddNewMedication and AddNewImage, and much later reaches UpdatePlanningById, CreateSpinnerTable, WriteServerData and the message handling. Nothing in the type system separates these areas. The only signs of a boundary are the order of the lines and a doc comment here and there.

The cost falls on whoever consumes it. The chat view model holds a field of type IDataManagerService, yet what it calls is about messages and staff read state. The operations plan view model calls UpdatePlanningById and DeselectPlanningChildren. Each of them formally depends on medication, wound documentation and the import as well, so a signature doesn't say what a class really touches, and a hand-written test double has to stub members that have nothing to do with the case.

I want the areas to be types of their own, with IDataManagerService as their sum. So I declare IServiceRecordWriter, IPlanningWriter, IServerDataWriter and IPushMessageWriter, move the matching members into them and let IDataManagerService inherit all four alongside IBaseMobileDataService. The care documentation stays directly on IDataManagerService. It is what the interface's own summary names first, and moving it too would turn over far more lines without giving the planning or chat side anything more.

The obvious alternative is to leave the big interface untouched and write small ones next to it that repeat the signatures. That fails in two ways: an IDataManagerService could not be passed where the small type is wanted, and each signature would exist twice and could drift. Inheritance gives the conversion for free and keeps one declaration per member. Splitting the service into separate classes goes further still, but that is a change to the implementation, and this step does not need it.

For callers nothing moves. Member lookup on an interface includes its base interfaces, so a call through IDataManagerService finds the same method. Take AddNewService with `_currentService, 0, startTime.Date, startTime, endTime, "", comment, false, true, null, serviceType`, as the admin view model calls it. Today this binds to the member declared on IDataManagerService. Afterwards it binds to the identical signature inherited from IServiceRecordWriter, and still gives a Task<bool>. Only the declaring type differs.

Named arguments need the same care, because parameter names are part of the contract here. The sync service calls WriteServerData with `data, isInitialSync: fullSync, new ImportProgress(this)`. With fullSync true, that chooses the overload taking IProgress<ProgressPopupInfo> now, and it does so afterwards, since I leave that declaration as it is and only close the import interface behind it. Both UpdatePlanningById overloads move together into IPlanningWriter, so choosing between the Service version and the one with planningServerId happens within a single type, as before.

The grouping follows what the members do. DeleteOldRecords, UpdateServiceTable and UpdateAdditionalServiceTable currently sit between AddNewService and UpdateImageDocument, though they are upkeep of the tables and belong with the import. They move to the head of IServerDataWriter, directly before the pick-list entry documentation. AddNewService joins the added-service and RAI code members, because it also records a service. WriteAllMessagesToDb opens the message interface: it is called during a sync, but what it writes is messages, and the sync service holds the full type anyway.

The implementing class should compile unchanged, because public methods satisfy an inherited interface member just as they satisfy a direct one. The one exception is explicit implementation. A method written as `Task IDataManagerService.UpdateServiceTable()` would have to name IServerDataWriter instead. I take it that the implementation is probably an ordinary class with public methods, but this has to be checked with a full build. The assemblies that call the moved members also need rebuilding together, since compiled calls refer to the declaring type.

This gives no class a narrower dependency by itself. Converting an IDataManagerService reference to IPushMessageWriter works immediately, but constructor injection of the small type needs a registration in the container, and that probably has to be added where the services are set up. I leave that to the point when the first view model is switched over. Existing constructors that ask for IDataManagerService are unaffected. The remarks on the interface point to the four parts so that new code finds them.

I keep all five types in one place. They share the usings and the namespace, and the `Models.Api.Import.ServerData` reference resolves relative to that namespace. The comment on the second WriteServerData, which refers back to the first, stays correct because both overloads remain in the same interface. The summary of IDataManagerService also remains true, since planning is still part of what it offers through inheritance.

There is no runtime behaviour to assert, so a test should pin the shape down. An IDataManagerService must be assignable to each of the four parts, which fails to compile as soon as someone drops one from the base list. A small fake that implements only IPlanningWriter, handed to code that takes that type, shows the gain: it needs the planning members and none for medication or messages. Beyond that, a build of the whole solution is the check that counts, because it covers every existing call and the implementing class at once.

@@ -9,13 +9,18 @@
 /// Writes the care documentation and the planning into the database and hands new and changed
 /// entries on for upload.
 /// </summary>
-public interface IDataManagerService : IBaseMobileDataService
+/// <remarks>
+/// Declares the care documentation itself and joins it with the other areas. Code that needs one
+/// of those areas only can depend on <see cref="IServiceRecordWriter"/>, <see cref="IPlanningWriter"/>,
+/// <see cref="IServerDataWriter"/> or <see cref="IPushMessageWriter"/> instead.
+/// </remarks>
+public interface IDataManagerService :
+    IBaseMobileDataService,
+    IServiceRecordWriter,
+    IPlanningWriter,
+    IServerDataWriter,
+    IPushMessageWriter
 {
-    Task<bool> InsertAddedService(AddedService service);
-    Task<int> UpdateAddedService(AddedService service);
-    Task<bool> DeleteAddedService(AddedService service);
-    Task<bool> InsertAddedRaiServiceCode(AddedRaiServiceCode raiServiceCode);
-    Task<bool> DeleteAddedRaiServiceCode(AddedRaiServiceCode raiServiceCode);
     Task<SyncResult> AddNewMedication(Medication medication);
     Task<SyncResult> AddNewMedication(Client currentClient, Staff currentStaff, DateTime beginDate, DateTime stopDate, string drug, string morning, string noon, string afternoon, string night, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday, string ext1, string ext3, string ext4);
     Task<ImageDocument> AddNewImage(ImageDocument imageDocument);
@@ -40,10 +45,6 @@
     Task<SyncResult> UpdateCarePlanningAsync(CarePlanning carePlanning);
     Task<SyncResult> UpdateWoundDocuAsync(WoundDocu woundDocu, Progress progress, bool needToUpload = true);
     Task<SyncResult> UpdateProgressAsync(Progress progress);
-    Task<bool> AddNewService(Service oldService, int patientId, DateTime date, DateTime startTime, DateTime endTime, string count, string comment, bool additionalService, bool done, List<AddedRaiServiceCode> raiList, int serviceType);
-    Task DeleteOldRecords();
-    Task UpdateServiceTable();
-    Task UpdateAdditionalServiceTable();
     Task<int> UpdateImageDocument(ImageDocument imageDocument);
     Task<int> UpdateProgress(Progress progress);
     Task<int> UpdateVitalValues(VitalValues vitalvalues);
@@ -56,11 +57,18 @@
     Task<int> UpdatePainProtocoll(PainProtocol painProtocol);
     Task<int> UpdateUrineTest(Urinetest urinetest);
     Task<int> UpdateImportExport(ImportExport importExport);
-    Task UpdatePlanningById(Service operationalService);
-    Task UpdatePlanningById(int planningServerId, DateTime date, DateTime startTime, DateTime endTime, string comment, bool done, string loggingShownDuration, string loggingCalculatedDuration, int serviceType, string count);
-    Task DeselectPlanningChildren(int planningId);
-    Task UpdatePlanningChildrenListByPlanningId(int planningId, List<AddedRaiServiceCode> addedRaiService);
     Task<SyncResult> UpdateBiography(Biography biography, Staff currentStaff);
+}
+
+/// <summary>
+/// Imports the downloads of the server and the pick lists into the tables and keeps the tables
+/// in order.
+/// </summary>
+public interface IServerDataWriter
+{
+    Task DeleteOldRecords();
+    Task UpdateServiceTable();
+    Task UpdateAdditionalServiceTable();
 
     /// <summary>
     /// Writes one pick-list entry: codeTrans "3" deletes it, any other numeric code inserts or
@@ -81,7 +89,14 @@
     /// (Value of MaxValue, with the group's name as Message).
     /// </summary>
     Task WriteServerData(Models.Api.Import.ServerData data, bool isInitialSync, IProgress<ProgressPopupInfo> progress);
+}
 
+/// <summary>
+/// Writes the received and the user's own messages, their read state and the message state of
+/// the colleagues.
+/// </summary>
+public interface IPushMessageWriter
+{
     /// <summary>
     /// The server's messages (get_push_all), all the user's: a message not yet held is inserted, a
     /// held one takes the server's read state, and the device's own copy of a sent message (id "0")
@@ -107,3 +122,27 @@
 
     Task UpdateStaffSetAsRead(int staffId);
 }
+
+/// <summary>
+/// Writes changes to the entries of the planning and to the service codes below them.
+/// </summary>
+public interface IPlanningWriter
+{
+    Task UpdatePlanningById(Service operationalService);
+    Task UpdatePlanningById(int planningServerId, DateTime date, DateTime startTime, DateTime endTime, string comment, bool done, string loggingShownDuration, string loggingCalculatedDuration, int serviceType, string count);
+    Task DeselectPlanningChildren(int planningId);
+    Task UpdatePlanningChildrenListByPlanningId(int planningId, List<AddedRaiServiceCode> addedRaiService);
+}
+
+/// <summary>
+/// Writes the recorded services and the RAI service codes added to them.
+/// </summary>
+public interface IServiceRecordWriter
+{
+    Task<bool> InsertAddedService(AddedService service);
+    Task<int> UpdateAddedService(AddedService service);
+    Task<bool> DeleteAddedService(AddedService service);
+    Task<bool> InsertAddedRaiServiceCode(AddedRaiServiceCode raiServiceCode);
+    Task<bool> DeleteAddedRaiServiceCode(AddedRaiServiceCode raiServiceCode);
+    Task<bool> AddNewService(Service oldService, int patientId, DateTime date, DateTime startTime, DateTime endTime, string count, string comment, bool additionalService, bool done, List<AddedRaiServiceCode> raiList, int serviceType);
+}
